The market order tests promise more than they check. Sending an order twice only compares the returned ids, so a stray second voucher would pass. The GSTIN test never checks that a matched party adds no customer, or that a newcomer's order lands on the newcomer's ledger. Refused orders use a party name that already exists, so a refusal that still registered a customer would go unseen. Make these tests fail whenever an order leaves behind a voucher or customer ledger it should not, keeping every present check, since such leftovers corrupt a company's books.

These tests are about what an incoming order leaves in the books, yet several judge it mostly by what the command returns. In the repeated-order test, the only statement about the second send is that `first.VoucherId` equals `again.VoucherId`. That proves the caller is told the right id. It does not prove that nothing else was stored, which is the harm a duplicate does.

The GSTIN test has two similar holes. It checks that the matched order points at the existing ledger, but not that the differing name stayed out of the customer list. A handler that registers the party first and only then finds the GSTIN match would satisfy it. For the newcomer, the test confirms that a ledger with the right group and registration type exists. It never looks at which ledger the newcomer's voucher uses, so registering the customer and booking the order elsewhere would also pass.

The refusal theory is the weakest. Both rows send the same party name, and that name already belongs to a ledger in the company. If the handler resolved the party before refusing, it would probably match that ledger and create nothing, so the fixture hides the fault. The only stored state checked is a voucher count of 0, which says nothing about ledgers. Asserting on ledgers alone would not help much while the name stays known; the input has to change too. I therefore make the party name a parameter and run each refusal reason with both the known name and an unseen one. That turns two rows into four and keeps the original two combinations.

Take the row with "MC-9", an unknown customer id and an unseen name. Suppose the handler returns "Failed" but has already saved a ledger for that name, and the company began with N customers. Judged by today's assertions, `Success` is false, `Status` is "Failed" and the voucher count is 0, so the row would be green. With the customer count taken before and after, the comparison is N against N + 1 and the test fails. For a correct refusal both counts are N.

The repeated order works the same way. If the second send stored an extra voucher but returned the first id, the id comparison would hold, while the company's voucher count would be 2 where 1 is expected. In that test I also assert that no ledger is called "anything", the name sent alongside the customer id. The id is meant to identify the party, so the accompanying text must not turn into a customer. A direct lookup by name is enough there and needs no count taken beforehand.

For the other two tests I count customers instead of looking for particular names. A name lookup would miss a ledger registered under a trimmed or altered name, whereas a count catches any extra one. I limit the count to ledgers under "Sundry Debtors", the group the newcomer's ledger is already asserted to be in, so an unrelated ledger in another group does not disturb it. The customer export query is an alternative, but it would tie these assertions to whatever filtering the export applies. Reading the ledgers directly, as the tests already do, keeps the evidence independent of another feature. The count is needed at several points, so a small `CountCustomerLedgersAsync` helper next to the role helper keeps the group name in one spot.

Timing matters in the GSTIN test. A single count at the end could let two faults cancel out: the matched order wrongly registers a party and the newcomer is not counted as expected. I take one count before any order, one after the matched order and one after the newcomer, expecting N, N and N + 1. I then compare the newcomer's `PartyLedgerId` with the id of the ledger just loaded, which ties the voucher to the registration.

All counts are filtered by company id, so other tests sharing the server should not affect them. Nothing outside the tests changes, and every existing assertion stays. The one assumption I would confirm by running the suite is that a blank order number is rejected before the party is resolved. If it is not, the new blank-number row with an unseen name will say so, and that is precisely the fault it exists to reveal.

@@ -47,6 +47,12 @@
         // This is the first market order in a new company, hence sequence 0001.
         Assert.Equal("SO-MKT-0001", first.VoucherNumber);
         Assert.Equal(first.VoucherId, again.VoucherId);
+        // Matching ids alone would also pass if the repeat stored a voucher it did not return, so
+        // the company's vouchers are counted as well.
+        Assert.Equal(1, await server.QueryAsync(db => db.Vouchers.CountAsync(v => v.CompanyId == books.Company.Id)));
+        // The customer id identifies the party, so the name sent with it must not become a ledger.
+        Assert.False(await server.QueryAsync(db => db.Ledgers
+            .AnyAsync(l => l.CompanyId == books.Company.Id && l.Name == "anything")));
         var order = await server.QueryAsync(db => db.Vouchers.Include(v => v.VoucherType).Include(v => v.ItemLines)
             .SingleAsync(v => v.Id == first.VoucherId));
         Assert.Equal(VoucherCategory.SalesOrder, order.VoucherType!.Category);
@@ -62,10 +68,14 @@
     {
         var books = await SalesBooks.OpenAsync(server);
 
+        var customersBefore = await CountCustomerLedgersAsync(books.Company.Id);
+
         // The name differs from the existing ledger, but the GSTIN matches Ravi Traders, so the
         // order must land on that ledger.
         var byGstin = await server.SendAsync(new IngestMarketSalesOrderCommand(books.Company.Id,
             Order("MC-1", "Ravi Traders Pvt Ltd", SalesBooks.CustomerGstin)), books.Owner);
+        // Counted here, before the newcomer arrives, so that each order answers for itself.
+        var customersAfterMatch = await CountCustomerLedgersAsync(books.Company.Id);
         // An unseen GSTIN and name must register a new customer ledger; it is numbered 0002
         // because the GSTIN-matched order above took 0001.
         var newcomer = await server.SendAsync(new IngestMarketSalesOrderCommand(books.Company.Id,
@@ -78,22 +88,34 @@
             .SingleAsync(l => l.CompanyId == books.Company.Id && l.Name == "Kiran Electricals"));
         Assert.Equal("Sundry Debtors", kiran.AccountGroup!.Name);
         Assert.Equal(GstRegistrationType.Regular, kiran.GstRegistrationType);
+        // The newcomer's order must be booked on the ledger registered for it.
+        Assert.Equal(kiran.Id, await server.QueryAsync(db => db.Vouchers
+            .Where(v => v.Id == newcomer.VoucherId).Select(v => v.PartyLedgerId).SingleAsync()));
+        // A GSTIN match adds no customer; the newcomer adds exactly one.
+        Assert.Equal(customersBefore, customersAfterMatch);
+        Assert.Equal(customersBefore + 1, await CountCustomerLedgersAsync(books.Company.Id));
     }
 
     [Theory]
-    [InlineData(" ", false)]
-    [InlineData("MC-9", true)]
-    public async Task Orders_without_a_number_or_with_an_unknown_customer_are_refused(string number, bool unknownCustomer)
+    [InlineData(" ", "Ravi Traders", false)]
+    [InlineData("MC-9", "Ravi Traders", true)]
+    // A known name could be matched and hide a party registered before the refusal; an unseen one
+    // cannot.
+    [InlineData(" ", "Unseen Customer", false)]
+    [InlineData("MC-9", "Unseen Customer", true)]
+    public async Task Orders_without_a_number_or_with_an_unknown_customer_are_refused(string number, string party, bool unknownCustomer)
     {
         var books = await SalesBooks.OpenAsync(server);
+        var customersBefore = await CountCustomerLedgersAsync(books.Company.Id);
 
         var result = await server.SendAsync(new IngestMarketSalesOrderCommand(books.Company.Id,
-            Order(number, "Ravi Traders", customerId: unknownCustomer ? Guid.NewGuid() : null)), books.Owner);
+            Order(number, party, customerId: unknownCustomer ? Guid.NewGuid() : null)), books.Owner);
 
         Assert.False(result.Success);
         Assert.Equal("Failed", result.Status);
-        // A refused order must leave no voucher at all in the company.
+        // A refused order must leave no voucher at all in the company, and no new customer either.
         Assert.Equal(0, await server.QueryAsync(db => db.Vouchers.CountAsync(v => v.CompanyId == books.Company.Id)));
+        Assert.Equal(customersBefore, await CountCustomerLedgersAsync(books.Company.Id));
     }
 
     [Fact]
@@ -122,6 +144,13 @@
         Assert.Empty(suresh.UserRoles);
     }
 
+    /// <summary>
+    /// Counts the company's ledgers under Sundry Debtors, the group a newly registered customer is
+    /// put in.
+    /// </summary>
+    private Task<int> CountCustomerLedgersAsync(Guid companyId) => server.QueryAsync(db => db.Ledgers
+        .CountAsync(l => l.CompanyId == companyId && l.AccountGroup!.Name == "Sundry Debtors"));
+
     private Task RenameRoleAsync(string name, string newName) => server.QueryAsync(async db =>
     {
         // SingleAsync throws when no role, or more than one, carries the name.
